While a piece is being dragged, its target stays at the same faint opacity whether or not the cursor is over it. The player only learns that a drop would land after letting go, and a near miss looks the same as a wrong target. Brighten the target while its piece is held over it, and dim it again when the cursor leaves or the drop misses. It should light only when a release there would be accepted, and a filled target must stay fully lit. Let the highlight strength be set in the inspector, with a sensible default.

Each target has two looks at present. Start fades ayahb1 and ayahb2 to 0.2, and an accepted drop sets the opacity to 1. Nothing between those two moments touches the opacity. The hold step only calls setX and setY on the piece, so the player carries it across the screen with no sign that the cursor has reached the right area.

That matters because the drop is judged by the cursor and not by the piece. The release step compares Input.mousePosition with the target's rect, so a piece grabbed near its corner can cover most of the target while the cursor is still outside. The piece then jumps back to its origin for no visible reason. A cue that follows the same cursor test would make the rule visible while the player can still correct the aim.

The natural place for the cue is the hold step, which already runs on every frame while the button is down. After moving the piece it can ask whether the cursor is inside the target and set the opacity to a highlight value or to the resting value. Setting it both ways on each frame means no extra state is needed to remember whether the target was lit a moment ago.

The highlight and the drop must agree on what inside means. Today that test is four nested ifs in each release step, with the mouse y flipped by (y - Screen.height) * -1. Copying the four ifs into the hold steps would give four versions that could drift apart. I prefer one small private method that takes the target and returns the answer, used by both the hold and the release of each piece. The negated comparisons, such as !(x < left), become x >= left, so the edges still count as inside.

Take a screen height of 600 and ayahb1 with left 400, right 600, top 120 and bottom 200. With the mouse at x 450 and y 450, the flipped y is 150, which is inside. Under the present lines the target stays at 0.2 during the hold and goes to 1 on release. Under the new lines it shows 0.5 during the hold and still goes to 1 on release.

Now move the mouse to x 450 and y 350. The flipped y is 250, below the bottom at 200, so a release there misses both today and afterwards. The target shows 0.2 during the hold in both cases. The difference appears when the player passes from the first point to the second: the target visibly dims, which says that letting go now will fail.

A target that is already filled needs care. The hold condition looks only at ClickOnImg and the mouse button, not at whether the piece is enabled. A press on the spot where a placed piece used to sit probably still sets the flag, since placing only disables the piece and puts it back at its origin. Without a check, that hold would pull ayahb1 from 1 down to the resting value. So the highlight runs only while the piece's enabled equals p6, which is the same check the release step makes.

The second piece has one more rule. A drop of ayaha2 is accepted only once ayaha1 is disabled. If ayahb2 lit up before that, it would promise a drop that the release step then refuses, which is worse than no cue at all. Its hold step therefore also requires that ayaha1 is no longer enabled. Until then ayahb2 stays faint, which matches what a release would do.

The release also has to put the light out. The last held frame may have left the target at the highlight value, and the button can come up on a frame where the cursor has just slipped outside. The hold step does not run on that frame, because GetMouseButton is already false. I reset the target to its resting opacity together with the snap back, before the drop test, and an accepted drop then raises it to 1 in the same frame. The order of the other effects stays as it is: the piece is disabled, the clip is assigned and played, and for ayaha2 the coroutine aaa starts last.

The resting value now matters in more than one step, so it gets a name that Start uses for its two fades as well. It remains 0.2, so the opening looks the same. The highlight strength is a public float with a default of 0.5, which sits clearly between faint and filled. As a public field on a MonoBehaviour it shows in the inspector, and a scene saved without it should take the default from the initializer. Setting it to 0.2 in effect turns the cue off. I keep the resting value private, because making both adjustable would invite a highlight dimmer than the resting state for no gain.

I considered fadeTo for a softer change, since Start already uses it on these images. Called on every held frame it would probably keep restarting the fade, and a fade still running at release could overwrite the 1 set by an accepted drop. Assigning opacity directly is what the accepted drop does already, and it takes effect at once. The targets also slide in with positionTo at the start, but the test reads the current rect on each frame, so the cue follows them just as the drop does.

A test in play mode should pin down a few cases. Holding ayaha1 inside ayahb1 gives 0.5, moving out gives 0.2, and releasing outside leaves 0.2 with the piece still enabled. Releasing inside, or exactly on an edge, gives 1 and disables the piece. Holding ayaha2 over ayahb2 before ayaha1 is placed stays at 0.2, and afterwards gives 0.5. Pressing and dragging from the old spot of a placed piece must leave its target at 1.

@@ -111,6 +111,14 @@
 	/// Frame counter for the imgdood animation, kept between 0 and 200 by Update.
 	/// </summary>
 	public int imgdoodcount;
+	/// <summary>
+	/// Opacity of a target while its piece is held over it and a drop would be accepted.
+	/// </summary>
+	public float HoverOpacity = 0.5F;
+	/// <summary>
+	/// Opacity of a target that is neither filled nor under its piece.
+	/// </summary>
+	private const float RestOpacity = 0.2F;
 	public iGUICode_Game2_2_4() {
 	}
 	public virtual void Awake () {
@@ -145,7 +153,7 @@
 		_destination47 = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		_start47 = new Vector2(((0 - image6.rect.width) + (ayahb1.rect.x - image6.rect.x)), ayahb1.rect.y);
 		ayahb1.positionTo(_start47, _destination47, 0, p5);
-		ayahb1.fadeTo(0.2F, 0.1F);
+		ayahb1.fadeTo(RestOpacity, 0.1F);
 		_destination47 = new Vector2(image8.rect.x, image8.rect.y);
 		_start47 = new Vector2(((0 - image6.rect.width) + (image8.rect.x - image6.rect.x)), image8.rect.y);
 		image8.positionTo(_start47, _destination47, 0, p5);
@@ -153,13 +161,22 @@
 		_destination47 = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		_start47 = new Vector2(((0 - image6.rect.width) + (ayahb2.rect.x - image6.rect.x)), ayahb2.rect.y);
 		ayahb2.positionTo(_start47, _destination47, 0, p5);
-		ayahb2.fadeTo(0.2F, 0.1F);
+		ayahb2.fadeTo(RestOpacity, 0.1F);
 		// ayaha1 and ayaha2 are not slid in, so their current rects are their layout positions and
 		// serve as snap-back origins.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
 		ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
 		// Update overwrites this on the first press, before it is ever read.
 		ImgPosMov[0] = new Vector2(10, 340);
+	}
+	/// <summary>
+	/// True while the mouse is inside the target's rect, edges included. The highlight during a
+	/// drag and the drop itself both use it, so they share the same bounds.
+	/// </summary>
+	private bool IsPointerOver (iGUIImage target) {
+		float x = Input.mousePosition.x;
+		float y = ((Input.mousePosition.y - Screen.height) * -1);
+		return (((x >= target.rect.left) && (x <= target.rect.right)) && ((y >= target.rect.y) && (y <= target.rect.bottom)));
 	}
 	public virtual void Update () {
 		bool p6 = true;
@@ -198,24 +215,24 @@
 		if ((ClickOnImg[CurImg] && Input.GetMouseButton(0))){
 			ayaha1.setX((Input.mousePosition.x - ImgPosMov[CurImg].x));
 			ayaha1.setY((((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y));
+			// Once ayaha1 is placed, ayahb1 has to stay fully lit.
+			if ((ayaha1.enabled == p6)){
+				ayahb1.opacity = (IsPointerOver(ayahb1) ? HoverOpacity : RestOpacity);
+			}
 		}
 		// The enabled check ignores a piece that is already placed. The piece always snaps back to
 		// its origin, and it counts as placed only if the release point lies inside ayahb1.
 		if (((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) && (ayaha1.enabled == p6))){
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if (!(Input.mousePosition.x < ayahb1.rect.left)){
-				if (!(Input.mousePosition.x > ayahb1.rect.right)){
-					if (!(((Input.mousePosition.y - Screen.height) * -1) < ayahb1.rect.y)){
-						if (!(((Input.mousePosition.y - Screen.height) * -1) > ayahb1.rect.bottom)){
-							ayahb1.opacity = 1;
-							ayaha1.enabled = false;
-							// Index CurImg+1 gives clip 1 for ayaha1 and clip 2 for ayaha2.
-							GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-							GameObject.Find("Sound1").audio.Play();
-						}
-					}
-				}
+			// A missed drop must not leave the highlight on.
+			ayahb1.opacity = RestOpacity;
+			if (IsPointerOver(ayahb1)){
+				ayahb1.opacity = 1;
+				ayaha1.enabled = false;
+				// Index CurImg+1 gives clip 1 for ayaha1 and clip 2 for ayaha2.
+				GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
+				GameObject.Find("Sound1").audio.Play();
 			}
 		}
 		CurImg = 1;
@@ -235,27 +252,24 @@
 		if ((ClickOnImg[CurImg] && Input.GetMouseButton(0))){
 			ayaha2.setX((Input.mousePosition.x - ImgPosMov[CurImg].x));
 			ayaha2.setY((((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y));
+			// ayahb2 stays dim until ayaha1 is placed, because a drop would be refused before that.
+			if ((!(ayaha1.enabled) && (ayaha2.enabled == p6))){
+				ayahb2.opacity = (IsPointerOver(ayahb2) ? HoverOpacity : RestOpacity);
+			}
 		}
 		if (((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) && (ayaha2.enabled == p6))){
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
+			ayahb2.opacity = RestOpacity;
 			// A drop of ayaha2 is accepted only after ayaha1 has been disabled. Before that it
 			// only snaps back.
-			if (!(ayaha1.enabled)){
-				if (!(Input.mousePosition.x < ayahb2.rect.left)){
-					if (!(Input.mousePosition.x > ayahb2.rect.right)){
-						if (!(((Input.mousePosition.y - Screen.height) * -1) < ayahb2.rect.y)){
-							if (!(((Input.mousePosition.y - Screen.height) * -1) > ayahb2.rect.bottom)){
-								ayahb2.opacity = 1;
-								ayaha2.enabled = false;
-								GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-								GameObject.Find("Sound1").audio.Play();
-								// Only the second accepted drop starts the exit sequence.
-								StartCoroutine(aaa());
-							}
-						}
-					}
-				}
+			if ((!(ayaha1.enabled) && IsPointerOver(ayahb2))){
+				ayahb2.opacity = 1;
+				ayaha2.enabled = false;
+				GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
+				GameObject.Find("Sound1").audio.Play();
+				// Only the second accepted drop starts the exit sequence.
+				StartCoroutine(aaa());
 			}
 		}
 	}
